Adjustment rules can address concrete, pumping and water/machine items by class code (HNT, BS, SJ), but the labour and machinery codes RG and JX work only inside rule expressions. A rule that targets RG or JX directly is compared with resource IDs, so it misses the labour or machine item it means. Please let such rules act on the first matching labour or machine resource, under the same definition the expressions use. When a class-code rule with a replacement is switched back, the resource should also return to its own original ID, not to the class code. Rules naming a plain resource ID should keep working.

Two places decide whether a task resource answers to a code, and they disagree. GetResSum, which totals consumption for rule expressions, knows five class codes: HNT and BS for child types 6 and 7, SJ for 8 and 9, RG for child type 0 with the unit 工日, and JX for child type 2 with the unit 台班. UpdateResAdjust, which finds the resource a queued entry should change, has its own switch with only HNT, BS and SJ. Everything else goes to its default branch, a case-insensitive comparison of OriAID with OriRID.

So RG and JX mean something when a rule reads consumption and nothing useful when a rule writes it. An entry whose OriRID is RG is tested as though RG were a resource ID. Unless a resource happens to carry that literal ID, bFindAdjust stays false for every resource and the labour item is never picked. Nothing in the switch signals this; the author of a rule has no way to tell that RG is understood in one half of the feature only.

Take a resource with OriAID "A1", RChildType 0 and Unit "工日", and an entry with OriRID "RG". In GetResSum that resource counts toward RG, because both labour conditions hold. In UpdateResAdjust the present default branch compares "A1" with "RG" and gives false. Once both share a definition, the same resource gives true in both, and it becomes the target of the entry.

The smallest fix would be to copy the RG and JX cases into the second switch. I prefer not to, because the gap exists precisely since the same table is written twice and only one copy has all five codes. A single private method, IsResMatch, takes the task resource, the resolved resource and the code, and returns the answer. GetResSum and UpdateResAdjust both call it, so a later class code needs one new case rather than two that must agree.

The method holds only the matching itself. The step that skips unresolved resources stays in each loop, ahead of the call, so nEnvRe is never null when it arrives. I also leave each loop's own selection of resources alone: which resources are worth considering is a separate question from what a code stands for, and folding it in could quietly change totals or targets for the codes that already work.

For entries that match several resources I keep the existing rule that the first match wins. A task may well have more than one labour or machine item, and applying an entry to all of them is tempting. But HNT, BS and SJ already stop at the first match, and an addition meant once would be counted once per item if it were spread across them. RG and JX therefore behave like their siblings, and the comment above the loop says so.

Opening direct rules to more class codes makes a second weakness matter more. When an entry has a NewRID and its mode is not 1, the destination for switching back is eAdjust.OriRID. For a plain resource ID that is the right thing to restore. For a class code it hands RenewResouce the text of the code itself, which is not the ID of the resource being restored. That already applies to HNT, BS and SJ, and RG and JX would inherit it as soon as they start matching.

The resource that was found knows what it started as, so the destination becomes eRt.OriAID. Suppose an entry has OriRID "HNT", NewRID "B2" and mode 0, and it lands on a resource whose OriAID is "B1". Today RenewResouce receives "HNT"; with the new line it receives "B1". Mode 1 is untouched and still passes "B2". If OriAID is empty, which is probably the case for some manually added resources, the line falls back to OriRID, exactly what is passed today.

Using OriAID for every kind of entry, instead of testing first whether OriRID is a class code, keeps this to one expression. It is safe for plain IDs because such an entry only matches when OriAID equals OriRID ignoring case. The one difference is spelling: an entry written "b1" against a resource stored as "B1" now restores "B1", the form the task itself holds. I see that as harmless, and a separate list of class codes just to avoid it would be another table to keep in step.

One consequence should be accepted knowingly. If a resource had the literal ID RG or JX, a direct entry could reach it today through the default branch; afterwards it is reached only if it also meets the labour or machinery conditions. GetResSum already reads the codes that way, so this brings the two into line. The codes stay case-sensitive as switch labels, so "rg" is still compared as an ID in both places.

The public surface does not move. Callers set the floor, the task and the rule list, run the adjustment and read the prompt from sAdjustValue, and none of that is involved in matching. What callers can notice is the effect on tasks whose rules target RG or JX directly, or whose class-code replacement is switched back. Whether the splitting of Content passes RG or JX through as OriRID unchanged still has to be checked with a real rule, though the other class codes probably travel the same road.

A test should pin down a direct RG entry reaching a resource with child type 0 and unit 工日, a direct JX entry reaching one with child type 2 and unit 台班, and neither matching when the unit differs. It should check that with two labour items only the first changes, that HNT, BS, SJ and plain IDs still select what they select now, and that expression totals for all five codes are unaffected. One more case should switch a class-code replacement on and then back, and expect the resource's own ID to be requested. The comments that describe matching and switching back change along with the code, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * TaskPostil either folds each content entry into the R, C, J or fee factor, or queues it in
  * mAdjustRes for per-resource handling. The factors are written to the task and floor, and
  * UpdateResAdjust applies the queued entries to single resources, with GetModulus evaluating rule
- * expressions from GetResSum totals. Only RunAutoAdjust resets this state, so calling
+ * expressions from GetResSum totals. Both use IsResMatch to decide which resources a class code
+ * (HNT, BS, SJ, RG, JX) or a resource ID stands for. Only RunAutoAdjust resets this state, so calling
  * GetAdjustValue or TaskPostil directly builds on whatever an earlier run left.
  */
 using System;
@@ -484,34 +485,37 @@
                 {
                     continue;
                 }
-                // HNT and BS both match child types 6 and 7, SJ matches 8 and 9, RG and JX also
-                // require the 工日 or 台班 unit, and any other class is compared case-insensitively
-                // with OriAID.
-                switch (sClass)
-                {
-                    case "HNT"://混凝土
-                    case "BS"://泵送
-                        bFind = (nEnvRe.RChildType == 6) || (nEnvRe.RChildType == 7);
-                        break;
-                    case "SJ"://水机
-                        bFind = (nEnvRe.RChildType == 8) || (nEnvRe.RChildType == 9);
-                        break;
-                    case "RG"://人工
-                        bFind = (nEnvRe.RChildType == 0) && (nEnvRe.Unit == "工日");
-                        break;
-                    case "JX"://机械
-                        bFind = (nEnvRe.RChildType == 2) && (nEnvRe.Unit == "台班");
-                        break;
-                    default:
-                        bFind = string.Compare(eRe.OriAID, sClass, true) == 0;
-                        break;
-                }
+                bFind = this.IsResMatch(eRe, nEnvRe, sClass);
                 if (bFind)
                 {
                     dSum += eRe.OrgConLoss;
                 }
             }
             return dSum;
+        }
+
+        /// <summary>
+        /// 判断子目资源是否符合类别代码或指标编号
+        /// </summary>
+        private bool IsResMatch(cReTask eRe, cResource nEnvRe, string sClass)
+        {
+            // HNT and BS both match child types 6 and 7, SJ matches 8 and 9, RG and JX also
+            // require the 工日 or 台班 unit, and any other class is compared case-insensitively
+            // with OriAID.
+            switch (sClass)
+            {
+                case "HNT"://混凝土
+                case "BS"://泵送
+                    return (nEnvRe.RChildType == 6) || (nEnvRe.RChildType == 7);
+                case "SJ"://水机
+                    return (nEnvRe.RChildType == 8) || (nEnvRe.RChildType == 9);
+                case "RG"://人工
+                    return (nEnvRe.RChildType == 0) && (nEnvRe.Unit == "工日");
+                case "JX"://机械
+                    return (nEnvRe.RChildType == 2) && (nEnvRe.Unit == "台班");
+                default:
+                    return string.Compare(eRe.OriAID, sClass, true) == 0;
+            }
         }
 
         /// <summary>
@@ -537,8 +541,9 @@
                 cReTask eRt = null;
                 cResource nEnvRes;
                 cResource nEnvRe = null;
-                // Each queued entry is applied to the first task resource matching its OriRID;
-                // entries with a negative AdjustMode or an empty OriRID are skipped.
+                // Each queued entry is applied to the first task resource matching its OriRID,
+                // which is a resource ID or one of the class codes known to IsResMatch; entries
+                // with a negative AdjustMode or an empty OriRID are skipped.
                 foreach (AdjustRe eAdjust in mAdjustRes)
                 {
                     if (eAdjust == null)
@@ -564,20 +569,7 @@
                         {
                             continue;
                         }
-                        sModulusClass = eAdjust.OriRID;
-                        switch (sModulusClass)
-                        {
-                            case "HNT"://混凝土
-                            case "BS"://泵送
-                                bFindAdjust = (nEnvRe.RChildType == 6) || (nEnvRe.RChildType == 7);
-                                break;
-                            case "SJ"://水机
-                                bFindAdjust = (nEnvRe.RChildType == 8) || (nEnvRe.RChildType == 9);
-                                break;
-                            default:
-                                bFindAdjust = string.Compare(eRe.OriAID, eAdjust.OriRID, true) == 0;
-                                break;
-                        }
+                        bFindAdjust = this.IsResMatch(eRe, nEnvRe, eAdjust.OriRID);
                         //找到相同的资源
                         if (bFindAdjust)
                         {
@@ -602,7 +594,8 @@
                     //替换资源，针对反查替换功能
                     nEnvRes = null;
                     // With NewRID set, mode 1 switches the resource to NewRID and any other mode
-                    // switches it back to OriRID. The renewed resource is registered with the
+                    // switches it back to its own OriAID, since OriRID may be a class code; OriRID
+                    // is used only when OriAID is empty. The renewed resource is registered with the
                     // floor, and its ERPStoreID becomes the current store ID.
                     string sDest = "";
                     if (!string.IsNullOrEmpty(eAdjust.NewRID))
@@ -613,7 +606,7 @@
                         }
                         else
                         {
-                            sDest = eAdjust.OriRID;
+                            sDest = string.IsNullOrEmpty(eRt.OriAID) ? eAdjust.OriRID : eRt.OriAID;
                         }
                         nEnvRes = this.NowFloor.RenewResouce(sDest, true);
 
